A bottom popup only goes away when something asks the HUD to hide it, in practice when the player presses Continue. That suits dialog, but a short notice during a mission should not demand a press, and any script wanting one has to run its own countdown and guess whether its popup is still the one on screen. Let callers ask for a popup that closes by itself after a given number of seconds. The player can still dismiss it early, the hide callback still runs, and an old countdown must never close a newer popup. Existing popups behave as before.

Showing a popup today stores the caller's hide callback, hands the text and OnHideBottomPopupText to BottomPopupText.ShowPopup, and leaves it there. On this class the way to close it is HideBottomPopupText, which simply calls BottomPopupText.HidePopup. Elsewhere in the program a Continue button is wired to that method, so in ordinary play the popup waits for a press. I see no duration anywhere in the call, although it still has to be checked that the popup component has no timeout of its own.

A script could fake it by waiting and then calling HideBottomPopupText, but that method takes no argument and hides whatever is showing. Say a script shows "Checkpoint reached" at second 0 and plans to hide it at second 5, and another script shows "Enemy ahead" at second 2. The first script's call at second 5 closes "Enemy ahead" after only three seconds. The HUD is the one place that knows when a popup is replaced or hidden, so the countdown belongs here, next to the stored callback.

I give the timed popup its own method, ShowTimedBottomPopupText, instead of a fourth optional parameter on ShowBottomPopupText. An extra optional parameter would keep ordinary calls compiling, but it would change the signature for anyone who passes the method as a delegate. The new method calls the existing one for the text, the panels and the callback, then starts a coroutine, so there is no second copy of the display logic. HideBottomPopupText keeps its parameterless form because the button needs it.

The countdown must end whenever its popup does, and that happens in three ways. A new popup replaces it, so ShowBottomPopupText stops any running timer first, and this covers timed and plain popups alike since both pass through it. The player dismisses it, so HideBottomPopupText stops the timer before asking the popup to hide; if hiding probably takes a moment to animate, the timer cannot fire a second hide in the middle. Finally, the popup may be hidden directly through its own component, so OnHideBottomPopupText stops the timer as well.

The order inside OnHideBottomPopupText matters. The caller's callback may show another popup, possibly a timed one, so the stop has to come before that callback runs; placed after it, the stop would kill the new popup's countdown. For a similar reason the timed method starts its coroutine only after ShowBottomPopupText returns. When the coroutine finishes waiting it clears its own handle before hiding, so it never tries to stop itself.

I use WaitForSeconds, which follows scaled time. Pausing the game probably sets the time scale to zero, in which case the countdown freezes with the mission and the player does not lose a message behind the pause menu. The consequence is that a timed popup shown while time is stopped stays until time runs again or someone hides it, which seems right for an in-mission notice. A duration of zero or less starts no timer, so the popup behaves like a plain one instead of flashing for a frame.

With the present lines, ShowBottomPopupText("Checkpoint reached") stays up until a hide call arrives, and it still does afterwards. ShowTimedBottomPopupText("Checkpoint reached", 3f) hides after about three seconds of game time, restores the HUD panel and runs its callback through the same path as a button press. In the earlier clash, a five-second popup at second 0 followed by a plain one at second 2 leaves the second popup standing at second 5, because its arrival cancelled the first timer.

A play mode test should pin down that a timed popup hides by itself and runs its callback once, that an early dismissal runs it once with nothing further when the original time passes, and that a replaced popup's timer leaves its successor alone. It should also show a timed popup from inside a hide callback and confirm that this one still closes on time. The callback rule itself stays as it is: a new popup still replaces the pending callback without running it.

@@ -3,8 +3,9 @@
  * through GameStateUI and TimeManager, runs the ad-revive dialog, fills in the game-over screen
  * and shows bottom popups. The revive flow and the popup flow each store one callback when they
  * start and invoke it when they end, so a new call replaces any callback still pending. Scene
- * changes resume time first.
+ * changes resume time first. A popup can also be given a time after which it hides itself.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -54,6 +55,10 @@
         /// </summary>
         private System.Action<bool> _adReviveCallback = null;
         private System.Action _bottomPopupHideCallback = null;
+        /// <summary>
+        /// Countdown of the timed popup on screen, or null when the popup has no time limit.
+        /// </summary>
+        private Coroutine _bottomPopupTimer = null;
 
         protected override void Awake()
         {
@@ -264,6 +269,8 @@
         /// <param name="hideCallback">Callback which gets called after the popup is hidden.</param>
         public void ShowBottomPopupText(string text, bool hideHUD = true, System.Action hideCallback = null)
         {
+            // A countdown left from the previous popup must not hide this one.
+            StopBottomPopupTimer();
             _bottomPopupHideCallback = hideCallback;
             // With hideHUD false the HUD stays visible alongside the dialog panel; with true only
             // the dialog panel shows.
@@ -277,13 +284,49 @@
             BottomPopupText.ShowPopup(text, OnHideBottomPopupText);
         }
 
+        /// <summary>
+        /// Posts bottom text popup dialog which hides itself after the given time. It can still be
+        /// hidden earlier with HideBottomPopupText.
+        /// </summary>
+        /// <param name="text"> The text to pop up.</param>
+        /// <param name="seconds"> Game time before the popup hides; zero or less means no time limit.</param>
+        /// <param name="hideHUD"> Whether to hide HUD or not.</param>
+        /// <param name="hideCallback">Callback which gets called after the popup is hidden.</param>
+        public void ShowTimedBottomPopupText(string text, float seconds, bool hideHUD = true, System.Action hideCallback = null)
+        {
+            ShowBottomPopupText(text, hideHUD, hideCallback);
+
+            if (seconds > 0f)
+                _bottomPopupTimer = StartCoroutine(HideBottomPopupTextAfter(seconds));
+        }
+
         public void HideBottomPopupText()
         {
+            StopBottomPopupTimer();
             BottomPopupText.HidePopup();
         }
 
+        private IEnumerator HideBottomPopupTextAfter(float seconds)
+        {
+            // Scaled time, so the countdown stands still while the time scale is zero.
+            yield return new WaitForSeconds(seconds);
+            _bottomPopupTimer = null;
+            HideBottomPopupText();
+        }
+
+        private void StopBottomPopupTimer()
+        {
+            if (_bottomPopupTimer != null)
+            {
+                StopCoroutine(_bottomPopupTimer);
+                _bottomPopupTimer = null;
+            }
+        }
+
         private void OnHideBottomPopupText()
         {
+            // Stopped before the callback runs, since the callback may show another timed popup.
+            StopBottomPopupTimer();
             RunningPanel.ShowHUDPanel(true);
             // The callback is cleared before running, so it fires at most once per popup and may
             // show another popup with its own callback.
